When an invoice report comes back with no invoices in it, a caller of the invoice report service gets a plain failed result with nothing that says why. Only a server reply that literally says "NoContent" is marked as such. An empty report can even look exactly like a server error that carries no text, so a screen cannot safely tell the user that nothing matched. Callers should be able to ask, per call, for an empty report to be answered just as a "NoContent" reply is, with or without rates. Calls that do not ask must get what they get today.

The service hands back a BasicInvoiceDataEnvelope, and the present code turns it into a TaskResult. When there is no error, a Message equal to "NoContent" gives Failed with Response set to "NoContent". Anything else goes on to parse JsonObject into a list of InvoiceDetail, and the count of that list picks Ok or Failed. So there are two ways for the server to say that no invoice matched, and only the first of them leaves a mark on the result.

The second way is the gap. If JsonObject is "[]", the list has zero entries, so the caller gets Failed with an empty list in Data and Response unset. If JsonObject is empty or null, DeserializeObject receives an empty string and returns null, so the caller gets Failed with Data null and Response unset. Neither result says that the request itself went well.

It gets worse beside the error branch. There, the text comes from ExceptionData, with Message as the fallback, and lands in Data under the status Failed. If both texts are null, the result is Failed, Data null, Response unset. That is the same result, field for field, as the one for an empty JsonObject. A caller cannot recover the difference afterwards, because the envelope is gone by then. The distinction has to be made where the envelope is read.

The simplest idea is to set Response to "NoContent" on every empty report. I decide against doing that for everyone. The invoice browser control already calls GetReportData and GetReportDataWithRates with only the criteria, and it probably reacts to Response and Data in its own way. Changing the result under it could change what a user sees. So the new behaviour has to be requested, and a call that says nothing keeps its present outcome.

That leaves the form of the request. A settable property on the service would work, but the same service instance serves several calls in the control, and a setting made for one call would quietly carry over to the next. An optional argument, emptyAsNoContent, defaulting to false, belongs to one call only. It also lets the existing one-argument calls compile as they stand. The compiled signature does change, so assemblies that call these methods need rebuilding together with this one, which is the normal course for projects in one solution.

I also consider a separate status code for an empty report. TaskStatusCode is shared well beyond this class, I assume, and any code that switches on it would need checking. The marker "NoContent" in Response already has the right meaning, so a caller that understands it today needs no second test. For the same reason I make the requested result match the existing one completely: Failed, Response "NoContent", Data left unset. Returning the empty list in Data as well would create a third shape for the same fact.

Both methods need the option, since an empty report is just as possible with rates as without. GetReportDataWithRates currently repeats the whole envelope mapping, and its own comment says that only the service call differs. Adding the new rule to both copies would mean writing it twice and hoping the two stay in step. I would rather have one private method, ToTaskResult, that takes the envelope and the option, with each public method making its own service call and passing the envelope on. The method stays an instance method because the error branch writes to logger.

Take JsonObject "[]" with a null Message and no error. Under the present lines both methods give Failed, an empty list in Data, and Response unset. With the new lines and the argument omitted, the count test picks Failed and the same empty list goes into Data, so nothing moves. With emptyAsNoContent true, the result is Failed with Response "NoContent" and Data unset, which is exactly what a Message of "NoContent" produces.

A second example is Message "nocontent" in lower case with JsonObject null. The comparison is exact and case-sensitive, so the first branch is not taken, either now or later, and parsing yields null. Today that is Failed with nothing else. With the option on, it becomes Failed with "NoContent" in Response, because the report really is empty. If the same envelope held one invoice, the count would be 1 and the result Ok in every case. The option looks only at the parsed content and never overrides invoices that are there.

The condition needs some care with null. The expression responsedata?.Count > 0 is false when the list is null, since a comparison with a missing value is false, so its negation is true for both a null and an empty list. That is the set I want. Writing responsedata?.Count == 0 would miss the null case, which is precisely the one that can be confused with an error that has no text.

Some outcomes must stay out of the option's reach. An error envelope is handled before any content is looked at, so it keeps its text in Data and never gets the marker, even when the text is null. A null envelope still ends in BadRequest, because no reply is not the same as an empty reply. A JsonObject that does not parse still throws out of DeserializeObject, since the new check comes after the parse. An exception from the service call likewise still reaches the caller, because neither public method catches it.

The text "NoContent" now serves one comparison and two results, so I give it a private constant instead of spelling it three times. Its value stays the same, as the server sends it and callers may compare against it. The header comment describes how the count decides the status, and it should mention the new choice too. The remark on exact comparison sits in the copy that goes away, so it moves to the shared mapping, where it still holds.

Tests should run both public methods over the same envelopes, probably through a fake IInvoiceService registered with the container. For "[]", an empty string and null in JsonObject, they should pin the result with the argument omitted and with it set to true. They should also check that an error envelope with both texts null stays unmarked when the option is on, that a null envelope gives BadRequest, and that a report holding an invoice gives Ok either way. One last check should confirm that each method still reaches its own service call, since that is now the only difference between them.

@@ -3,7 +3,8 @@
  * BasicInvoiceDataEnvelope into a TaskResult. Both methods serialize the criteria to a JSON
  * string, call the service, then map the envelope the same way. An error flag gives Failed with
  * the server text. The message "NoContent" gives Failed with Response set. Otherwise JsonObject is
- * parsed into a list of InvoiceDetail, whose count picks Ok or Failed. A null envelope gives
+ * parsed into a list of InvoiceDetail, whose count picks Ok or Failed. On request, an empty
+ * report is answered in the same way as the "NoContent" message. A null envelope gives
  * BadRequest. The two methods differ only in which service call they make.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,11 @@
         /// </summary>
         private ILog logger = Ioc.Resolve<ILog>();
 
+        /// <summary>
+        /// Message sent by the server when nothing matched, and the Response that reports it.
+        /// </summary>
+        private const string NoContent = "NoContent";
+
         private IInvoiceService _service;
         /// <summary>
         /// Resolved on first access and cached in _service, so later calls reuse the same instance.
@@ -39,13 +45,25 @@
         /// Get invoice preview
         /// </summary>
         /// <param name="criteria">invoice browser criteria</param>
-        public TaskResult GetReportData(InvoiceBrowserCriteria criteria)
+        /// <param name="emptyAsNoContent">
+        /// true to report an empty result like a "NoContent" message; false to return it as plain Failed
+        /// </param>
+        public TaskResult GetReportData(InvoiceBrowserCriteria criteria, bool emptyAsNoContent = false)
         {
             logger.Trace("GetInvoiceReportData");
             // There is no try/catch around this call, so an exception thrown by the service
             // reaches the caller instead of becoming a TaskResult.
             BasicInvoiceDataEnvelope dataResponse = Service.GetReportData(Json.Serialize(criteria));
+            return ToTaskResult(dataResponse, emptyAsNoContent);
+        }
 
+        /// <summary>
+        /// Maps the envelope returned by either report call to a TaskResult.
+        /// </summary>
+        /// <param name="dataResponse">envelope returned by the service, may be null</param>
+        /// <param name="emptyAsNoContent">true to report an empty result like a "NoContent" message</param>
+        private TaskResult ToTaskResult(BasicInvoiceDataEnvelope dataResponse, bool emptyAsNoContent)
+        {
             if (dataResponse != null)
             {
                 if (dataResponse.IsError)
@@ -68,17 +86,27 @@
                 else
                 {
                     // "NoContent" is reported as Failed with Response set and Data left
-                    // empty.
-                    if (dataResponse.Message == "NoContent")
+                    // empty. The comparison is exact and case-sensitive, so "nocontent" falls
+                    // through to parsing JsonObject.
+                    if (dataResponse.Message == NoContent)
                     {
                         return new TaskResult
                         {
                             StatusCode = TaskStatusCode.Failed,
-                            Response = "NoContent"
+                            Response = NoContent
                         };
                     }
-                    // An empty list, or an empty or null JsonObject, also yields Failed.
                     var responsedata = JsonConvert.DeserializeObject<List<InvoiceDetail>>(dataResponse.JsonObject ?? string.Empty);
+                    // An empty list, or an empty or null JsonObject, also yields Failed. Only when
+                    // the caller asks for it does the result say that there was no content.
+                    if (emptyAsNoContent && !(responsedata?.Count > 0))
+                    {
+                        return new TaskResult
+                        {
+                            StatusCode = TaskStatusCode.Failed,
+                            Response = NoContent
+                        };
+                    }
                     return new TaskResult
                     {
                         StatusCode = responsedata?.Count > 0 ? TaskStatusCode.Ok : TaskStatusCode.Failed,
@@ -95,52 +123,15 @@
         /// Get invoice preview
         /// </summary>
         /// <param name="criteria">invoice browser criteria</param>
-        public TaskResult GetReportDataWithRates(InvoiceBrowserCriteria criteria)
+        /// <param name="emptyAsNoContent">
+        /// true to report an empty result like a "NoContent" message; false to return it as plain Failed
+        /// </param>
+        public TaskResult GetReportDataWithRates(InvoiceBrowserCriteria criteria, bool emptyAsNoContent = false)
         {
             logger.Trace("GetInvoiceReportData");
             // Same envelope mapping as GetReportData; only the service call differs.
             BasicInvoiceDataEnvelope dataResponse = Service.GetReportDataWithRates(Json.Serialize(criteria));
-
-            if (dataResponse != null)
-            {
-                if (dataResponse.IsError)
-                {
-                    var errorMsg = dataResponse.ExceptionData;
-                    if (string.IsNullOrEmpty(errorMsg))
-                        errorMsg = dataResponse.Message;
-                    else
-                        logger.Debug("Server Error: " + errorMsg);
-
-                    return new TaskResult
-                    {
-                        StatusCode = TaskStatusCode.Failed,
-                        Data = errorMsg
-                    };
-                }
-                else
-                {
-                    // Exact, case-sensitive comparison, so "nocontent" falls through to parsing
-                    // JsonObject.
-                    if (dataResponse.Message == "NoContent")
-                    {
-                        return new TaskResult
-                        {
-                            StatusCode = TaskStatusCode.Failed,
-                            Response = "NoContent"
-                        };
-                    }
-                    var responsedata = JsonConvert.DeserializeObject<List<InvoiceDetail>>(dataResponse.JsonObject ?? string.Empty);
-                    // An empty result is reported as Failed.
-                    return new TaskResult
-                    {
-                        StatusCode = responsedata?.Count > 0 ? TaskStatusCode.Ok : TaskStatusCode.Failed,
-                        Data = responsedata
-                    };
-                }
-            }
-
-            // Reached only when the service returned no envelope.
-            return new TaskResult { StatusCode = TaskStatusCode.BadRequest, Data = string.Empty };
+            return ToTaskResult(dataResponse, emptyAsNoContent);
         }
     }
 }
